Devuelve_Entregado_Factura fails on operands it should cope with. A key held as a short, long or decimal throws, as does an empty one. A key that leads to no invoice, or to one lacking its number or exercise, is still searched for under a half-empty document key and can pick up unrelated movements. Format also breaks on, or alters, operand text containing braces. Whole-number keys of any such type should work. Empty, fractional or out-of-range keys and incomplete invoices should give "0". Format should return its operand unchanged. Text and other unsuitable operands should keep failing.

Evaluate is handed whatever value the criteria engine holds for its operand, and it assumes that value is a boxed int. The cast `(int)operands[0]` is an unboxing, not a numeric conversion, so it accepts an int and nothing wider or narrower. A key that arrives as a long holding 15 is a perfectly good invoice key, yet it throws InvalidCastException. The same goes for a short or a decimal. A null operand throws as well, although a row that has no invoice is an ordinary thing for a criteria function to meet.

The second weakness sits just after the load. The code calls `LoadByPrimaryKey` and goes straight on to join SerieFactura, NumeroFactura and EjercicioFactura with backslashes. If the key matches no invoice, those properties are probably empty, because the entity's numeric properties are most likely nullable. The joined text is then just two backslashes. An invoice in series A and exercise 24 that has no number yet gives A, two backslashes and 24. Neither text identifies one invoice, but the query still runs with it and would add up any movement stored under the same incomplete document.

The third place is Format. It passes the operand text to `String.Format` as if it were a format string, with no arguments behind it. Text without braces survives. An operand such as `[{Id}]` throws FormatException, and one with doubled braces comes back with single ones. The operand is already an expression, so nothing in it should be read as a placeholder. Returning `operands[0]` directly gives the same text in the ordinary case and stops both faults. It does not turn Format into a database expression for the delivered total; that is a different job and I leave it alone.

For the key, the tempting short fix is `Convert.ToInt32(operands[0])`, but it is too generous. It turns null into 0, rounds 14.5 to 14 and parses text, so a wrong argument could quietly become the key of some other invoice. It also throws OverflowException for a long that does not fit. I prefer a small private method, `ObtenerClaveFactura`, that says whether there is a usable key and hands it back through an out parameter. Evaluate can then put that answer beside the existing check on the operand count.

Inside it, null and DBNull mean there is no invoice, so it returns false and the result stays at its initial "0". For the integer types and decimal I convert to decimal first, because decimal holds every long and ulong exactly. That lets one comparison reject a fractional value and anything outside the int range before the final conversion. Such values cannot be an invoice key of type int, so "0" is the honest answer and not an error.

Everything else, such as text, dates or floating values, goes to the default branch, which still does the plain `(int)operando` cast. That keeps the InvalidCastException such arguments raise today. A criteria that passes the series name where the key belongs is a mistake in the criteria, and hiding it behind "0" would make it harder to find. Double stays on that side too: it is not an exact type, and I see no good reason for a key to arrive in it.

For the incomplete document, I read the number and the exercise into text before joining and return early if either is empty. Testing the text covers both the key that finds nothing and the invoice that is not numbered yet, whereas checking only whether the load found a row would miss the second. I deliberately do not require a series: an invoice with a blank series, number 15 and exercise 24 still gives a backslash, 15, a backslash and 24, which names one number in one exercise, and it may well be a legitimate document. The joined text itself keeps its form, since it has to match what the movements store in MovCajaDoc.

Two inputs show the difference. With a boxed long 15, the present cast throws before any invoice is loaded; afterwards the value passes through decimal, becomes the int 15 and is used for the load exactly as a boxed int 15 is. With the int 999 and no such invoice, the present code most likely queries for a document of two backslashes; afterwards the empty number ends the call and "0" comes back. A long 3000000000 and a decimal 14.5 also move from an exception to "0".

The program registers the function with `new Devuelve_Entregado_Factura()`, so the class name, its public constructor and the interface must all stay put. They do: the new method is private and static, and the signatures of Evaluate and Format are untouched. The comments that say the operand must be a boxed int and that placeholders throw would become false, so they change along with the code, and the header mentions when "0" is returned.

Tests should pin that the int, short, long and decimal forms of one key agree, that null, DBNull, 14.5 and 3000000000 give "0", and that a string still raises InvalidCastException. With a database to hand, an unnumbered invoice should give "0" even when a movement exists under its incomplete document. For Format, text with single and doubled braces should come back character for character. I still have to check that NumeroFactura and EjercicioFactura really are empty, not zero, when nothing is loaded, because the early return depends on it.

@@ -2,7 +2,8 @@
  * Computes, for one issued invoice found by its primary key, the total delivered quantity recorded
  * in its cash movements, as a DevExpress criteria custom function. Evaluate loads the invoice,
  * builds its document key, queries the matching cash movements and sums them into a formatted
- * string, while Name, ResultType and Format describe the function to the engine.
+ * string, or returns "0" when the operand leads to no numbered invoice, while Name, ResultType
+ * and Format describe the function to the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 
         public string Format(Type providerType, params string[] operands)
         {
-            // String.Format with no arguments returns operands[0] as text, turning doubled braces
-            // into single ones; any placeholder in it throws FormatException.
-            return String.Format(operands[0]);
+            // The operand is already an expression, so it goes back untouched: braces in it are part
+            // of the text and not placeholders.
+            return operands[0];
         }
 
         #endregion
@@ -32,20 +33,30 @@
         public object Evaluate(params object[] operands)
         {
             string cantEntregada = "0";
-            // A call with any count other than one operand skips the lookup and returns "0"; the
-            // single operand must be a boxed int or the cast throws.
-            if (operands.Length == 1)
+            int claveFactura;
+            // A call with any count other than one operand, or with an operand that holds no possible
+            // invoice key, skips the lookup and returns "0"; an operand of an unsuitable type throws.
+            if (operands.Length == 1 && ObtenerClaveFactura(operands[0], out claveFactura))
             {
                 //Buscar factura
 		ErpFacturasEmitidas factura;
                 factura = new ErpFacturasEmitidas();
-                factura.LoadByPrimaryKey((int)operands[0]);
+                factura.LoadByPrimaryKey(claveFactura);
                 ErpMovimientoCajaCollection movimientoCajaColecion = new ErpMovimientoCajaCollection();
+
+                // Without a number or an exercise (invoice not found, or not numbered yet) the
+                // document key would not identify one invoice, so the result stays "0".
+                string numero = factura.NumeroFactura.ToString();
+                string ejercicio = factura.EjercicioFactura.ToString();
+                if (numero.Length == 0 || ejercicio.Length == 0)
+                {
+                    return cantEntregada;
+                }
 
                 string mvDoc;
                 // Series, number and exercise are joined with single backslashes, so series A,
                 // number 15 and exercise 24 give A\15\24, which must match MovCajaDoc exactly.
-                mvDoc = factura.SerieFactura + "\\" + factura.NumeroFactura.ToString() + "\\" + factura.EjercicioFactura.ToString();
+                mvDoc = factura.SerieFactura + "\\" + numero + "\\" + ejercicio;
                 movimientoCajaColecion.Query.Where((movimientoCajaColecion.Query.MovCajaDoc == mvDoc)
                     & movimientoCajaColecion.Query.MovCajaCodCliente.IsNotNull()
                     & movimientoCajaColecion.Query.MovCajaTipoDoc == 3);
@@ -85,6 +96,42 @@
         #endregion
 
 
+        // Reads the invoice key from the operand. Returns false when the operand is empty or its
+        // value cannot be an int key.
+        private static bool ObtenerClaveFactura(object operando, out int clave)
+        {
+            clave = 0;
+            if (operando == null || operando is DBNull)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(operando.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Decimal holds all these types exactly, so nothing is rounded before the check.
+                    decimal valor = Convert.ToDecimal(operando);
+                    if (valor != Decimal.Truncate(valor) || valor < int.MinValue || valor > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    clave = (int)valor;
+                    return true;
+                default:
+                    // Text, dates and floating values are no invoice keys: the cast throws.
+                    clave = (int)operando;
+                    return true;
+            }
+        }
+
         string dev = "Descripción de la funcionalidad";
         public string Description
         {
